When a load test ends, only the most recent round's requests are waited for. A slow request from an earlier round is missing from the request count and the average time, so the summary favours fast requests. If the test length is shorter than the request interval, the first test fails because no round has ever started.

The summary should cover every request the test started, and no round should begin once the length is up. The window should stay responsive while a timed test waits. Closing it should stop the test, abort pending requests from all rounds, and show no summary.

The finish step in `_LengthOfTest_Elapsed` walks `_CurrentThreads` and joins each thread that is alive and named "RequestThread". The comment on that field says each round replaces the list, and `StartThreads_Random` does begin by assigning a new `List<Thread>`. The join therefore only reaches the last round. The comment above the join loop admits that threads from earlier rounds may still add results, and it reads a copy of the results to live with that.

A copy taken under a lock protects the enumeration, but it does not make the numbers right. The requests left out are exactly the slow ones, because a fast request from an earlier round has already finished by the time the test ends. A load test that drops its slowest requests understates the average when the service is struggling, which is when the figure matters most.

Take a length of 5 seconds, an interval of 2000 ms and one user. Rounds start at roughly 2 and 4 seconds. Suppose the first request takes 10 seconds and the second takes 0.5. At 5 seconds the present code holds only the second thread, which has ended, so the join returns at once. The summary is built from one result, with an average of 0.5. With every round tracked, the finish waits until about 12 seconds and has two results, with an average of 5.25.

The late thread also has a second effect. Testers report through `WebServiceTestClient.Results.Add(ri)`, which goes to whatever list is current at that moment. If the user starts another test before the slow request returns, its result probably lands in the new test's list. Waiting for all threads before the test is declared finished removes that overlap as well, provided the start buttons stay disabled until then, which I still need to confirm.

The same field has a simpler fault. `_CurrentThreads` has no initialiser, and the finish enumerates it without a null check. With a length of 1 second and an interval of 5000 ms, the length timer fires before any round has started. On the first test of a window the `foreach` then throws a `NullReferenceException`. A list that exists from construction makes this an ordinary test with nothing to wait for.

I want a second list, `_TestThreads`, beside `_CurrentThreads` instead of giving the old field a new meaning. The start routines build a round in `_CurrentThreads` before starting it, and that remains a sensible place for the round being prepared. The new list answers a different question, namely which threads this test still has to account for. It is shared between the timer threads and the UI thread, so every use of it goes through `_TimerLock`, which already guards the stopping of the timers.

The three start loops are almost the same, so one `StartRound` method can start the prepared threads and record them together. `TestAll` passes the literal 1 today, while the other two pass `_RoundNumber`. The field is documented as reset to 1 for each test, so using it for all three gives `TestAll` the same value. Starting and recording happen under one lock, so the finish never sees a thread that is running but not yet recorded.

A long test could collect a great many finished threads. `StartRound` therefore drops the threads that are no longer alive before it adds the new ones. A thread that has ended needs neither a join nor an abort, and everything in `_TestThreads` has been started by the time the lock is released, so `IsAlive` being false can only mean that it has finished. The list then stays about as long as the number of requests actually in flight at the last round.

Collecting the threads is not enough if a round can still begin after the finish has taken its list. An interval tick may already be running when the length timer fires. `StartRound` therefore checks, inside the lock, whether a timed test's length timer is still enabled, and returns without starting anything if it is not. The finish stops the timers under the same lock before it copies the list, so a round is either recorded before the copy or never starts. Single-round runs have `_TestLengthInterval` at zero or less, so the check must not apply to them, or they would start nothing.

The waiting also has to move. The join currently sits in the branch that runs on the UI thread, and waiting there for every round could freeze the window for longer than it does now. I place the join before the `CheckAccess` test, so a timed test does its waiting on the pool thread that raised `Elapsed`. When the method then re-invokes itself on the UI thread, the same loop finds no live threads and passes straight through. A single-round test calls the method directly from the UI thread and so still waits there. I accept that, because it has only one round and behaves as before.

The joins must not run while `_TimerLock` is held. The Closing handler needs that lock, and a request that hangs would otherwise block the window from closing, which is the very case in which the user wants to close it. Copying `_TestThreads` under the lock and joining outside it avoids that.

Closing needs the same widening. Today the handler aborts only the latest round and does not stop either timer, so a closed window can leave older foreground threads running and let further rounds begin. It should stop both timers and then abort every live thread in `_TestThreads`, under the lock. Both timers are null before the first test, so each needs a null check there.

Now that the window stays responsive, it can be closed while the pool thread is still joining. Aborting the requests releases those joins, and the finish would go on to report on a closed window. A volatile `_IsClosing` flag, set before any abort, lets the finish return after the wait. The UI pass checks it again, which covers a close that slips in between. If another Closing handler cancelled the close, the test would stay stopped without a summary. Probably nothing does that, but it is worth checking among the callers.

A test should use a stub tester whose delay differs per call. It should pin down that a slow first round followed by a fast second one yields both results, and that a length shorter than the interval finishes without an exception. It should also check that no request starts after the length has elapsed, and that closing during the wait ends the pending threads of every round and shows no summary. A single-round run over all testers should still stamp its results with round 1.

@@ -3,7 +3,7 @@
  * length timers, and resets the shared Results list. Each interval tick starts _NumThreads request
  * threads, either on the selected tester or on testers picked at random, and stamps them with the
  * current round number. When the length timer fires, _LengthOfTest_Elapsed stops both timers and
- * moves itself onto the UI thread. There it waits for the last round's threads, works out the
+ * waits for the request threads of every round. It then moves itself onto the UI thread, works out the
  * count and average time, and binds a copy of Results to the grid. A length of zero or less runs a single
  * round and finishes at once.
  */
@@ -49,6 +49,17 @@
         /// round.
         /// </summary>
         private List<Thread> _CurrentThreads;
+
+        /// <summary>
+        /// The request threads of every round of the test, less those that had already ended when
+        /// a later round started. Read and changed only under _TimerLock.
+        /// </summary>
+        private readonly List<Thread> _TestThreads = new List<Thread>();
+
+        /// <summary>
+        /// Set when the window closes, so a finish that is still waiting shows no analysis.
+        /// </summary>
+        private volatile bool _IsClosing;
         
         /// <summary>
         /// Reset to 1 for each test and incremented after every interval tick. Each request thread
@@ -106,13 +117,23 @@
         #region Event Handlers
         /// <summary>
         /// Request threads are foreground threads, so live ones named "RequestThread" are aborted
-        /// to let the window close. Only threads in the latest round's list are reached.
+        /// to let the window close. Both timers are stopped first, so no further round starts, and
+        /// the threads of every round are reached.
         /// </summary>
         void WebServiceTestClient_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_CurrentThreads != null)
-            {
-                foreach (Thread t in _CurrentThreads)
+            // Set before any abort, because the aborts release the wait in _LengthOfTest_Elapsed.
+            _IsClosing = true;
+
+            lock (_TimerLock)
+            {
+                // Both timers are null until the first test is set up.
+                if (_LengthOfTest != null)
+                    _LengthOfTest.Stop();
+                if (_TimeBetweenRequests != null)
+                    _TimeBetweenRequests.Stop();
+
+                foreach (Thread t in _TestThreads)
                     if (t.IsAlive == true && t.Name == "RequestThread")
                         t.Abort();
             }
@@ -325,14 +346,35 @@
                 _CurrentThreads.Add(t);
             }
 
-            foreach (Thread t in _CurrentThreads)
-            {
-                t.Start(1);
-            }
+            StartRound();
         }
         #endregion
 
         #region Thread Start Routines
+        /// <summary>
+        /// Starts the threads prepared in _CurrentThreads with the current round number and
+        /// records them in _TestThreads. Does nothing once a timed test's length is up.
+        /// </summary>
+        private void StartRound()
+        {
+            lock (_TimerLock)
+            {
+                // A tick can still be running when the length timer fires. The finish steps take
+                // their list of threads after stopping the timers, so a late round must not start.
+                if (_TestLengthInterval > 0 && !_LengthOfTest.Enabled)
+                    return;
+
+                // Ended threads need no join or abort, so a long test does not pile them up.
+                _TestThreads.RemoveAll(ended => !ended.IsAlive);
+
+                foreach (Thread t in _CurrentThreads)
+                {
+                    t.Start(_RoundNumber);
+                    _TestThreads.Add(t);
+                }
+            }
+        }
+
         private void StartThreads_Random()
         {
             _CurrentThreads = new List<Thread>();
@@ -346,10 +388,7 @@
                 _CurrentThreads.Add(t);
             }
 
-            foreach (Thread t in _CurrentThreads)
-            {
-                t.Start(_RoundNumber);
-            }
+            StartRound();
 
         }
 
@@ -357,8 +396,8 @@
 
         /// <summary>
         /// Runs first on a timer thread and then again on the UI thread. The first pass stops both
-        /// timers and sets the status. The second pass waits for the requests and shows the
-        /// analysis.
+        /// timers, sets the status and waits for the requests of every round. The second pass
+        /// shows the analysis. A single-round test has only the UI pass, which then does it all.
         /// </summary>
         void _LengthOfTest_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -376,6 +415,20 @@
             {
                 Dispatcher.Invoke(new SimpleDelegate(SetStatusLabel),System.Windows.Threading.DispatcherPriority.Normal, null);
             }
+            // No round can start once the timers are stopped, so this list is complete. The joins
+            // use a copy outside the lock, which leaves the lock free for the Closing handler.
+            List<Thread> startedThreads;
+            lock (_TimerLock)
+                startedThreads = new List<Thread>(_TestThreads);
+
+            foreach (Thread t in startedThreads)
+                if (t.IsAlive == true && t.Name == "RequestThread")
+                    t.Join();
+
+            // Closing the window aborts the requests, which ends the wait above.
+            if (_IsClosing)
+                return;
+
             // The timer raises Elapsed on a pool thread, so the method re-invokes itself on the UI
             // thread before touching any controls.
             if (Dispatcher.CheckAccess() == false)
@@ -384,12 +437,8 @@
             {
                 
             
-                // Only the last round's threads are joined. Threads from earlier rounds are no
-                // longer in the list and may still add results, so the analysis reads a copy
-                // taken under the lock that they add under.
-                foreach (Thread t in _CurrentThreads)
-                    if (t.IsAlive == true && t.Name == "RequestThread")
-                        t.Join();
+                // The request threads of every round have ended, so the copy of Results taken
+                // below is complete.
 
 
                 TextBlock_TestInProgress.Text = "Analyzing...";
@@ -464,10 +513,7 @@
                 _CurrentThreads.Add(t);
             }
 
-            foreach (Thread t in _CurrentThreads)
-            {
-                t.Start(_RoundNumber);
-            }
+            StartRound();
 
         }
 
